The day balance dialog in the finance account cashbook only tells the user where the account stands at the end of the booking day. Anyone reconciling that day also needs the balance it started from and how much moved, and today has to look up the previous day and do the subtraction by hand. Please have the dialog also show the opening balance of the day and the net movement, with a clear plus or minus sign on the movement. The existing sentence with date, account and closing balance should stay as it is.

The command takes the Buchungsdatum of the selected entry, strips the time, and asks GetTotalBalanceAsync for the balance of the account up to the last second of that day. That single number goes into a sentence with the date and the account. It is correct, but it is only the end point. Someone checking a day wants to know what the account opened with and what the day did to it, and neither figure is anywhere in the message.

Everything needed for the missing figures is already at hand. The opening balance of a day is the closing balance of the calendar day before, and the query already takes an arbitrary cut-off. Asking it a second time with a cut-off one day earlier gives the opening balance, and the difference between the two is the net movement. No new service method is required, and both numbers come from the same source under the same rule, so they cannot disagree about which bookings count.

The alternative would be to sum the entries of the day from the view model. I do not want that: a list on screen may be filtered or only partly loaded, and I would have to decide again how debit and credit turn into a sign. Subtracting two balances avoids both questions, because the sign convention is whatever GetTotalBalanceAsync already uses for the number shown today.

The cut-off is the part that must not drift. At present it is written inline as the date plus one day minus one second. With two queries I would have that expression twice in slightly different forms, so I move it into GetSaldoAtEndOfDayAsync, which takes a day and an account number. The comment explaining the last second moves along with it. ExecuteAsync then only says which two days it wants: TagessaldoDatum minus one day, and TagessaldoDatum itself.

Take an entry booked on 15.03.2024 at 14:30. Under the present lines TagessaldoDatum is 15.03.2024 and the one query uses 15.03.2024 23:59:59. If that returns 750, the dialog says the balance is 750.00 Fr. and stops there. Under the new lines the first query uses 14.03.2024 23:59:59 and the second uses the same cut-off as before. If the first returns 1000, the sentence still ends in 750.00 Fr., followed by an Anfangssaldo of 1000.00 with the culture's group separator and a Tagesbewegung of -250.00.

For the movement I use a three-part numeric format instead of n2. With n2 an incoming 250 would read as 250.00 and could be mistaken for another balance; the explicit plus makes it plain that it is a change. A day whose bookings cancel out shows 0.00 without a sign. The custom format takes its group and decimal separators from the current culture just as n2 does, so the three amounts look alike. The two balances keep n2, since a plus sign in front of a balance would only be noise.

The previous day does not need any bookings of its own. A balance up to a point in time carries earlier entries with it, so an entry on a Monday gets an opening balance that includes everything up to Sunday night, which is what is wanted. The first booking ever on an account should get an opening balance of zero, and then the movement equals the closing balance. One point still has to be checked: whether GetTotalBalanceAsync limits itself to a fiscal year. If it does, the opening balance on the first day of a year would be the old year's closing figure, which for a cash account is probably still the right one.

Order matters because of TagessaldoKonto. It starts as the bare account number and is later overwritten with number plus description for display. Both queries therefore have to run before that point, and I place them together there. The comment that explains this speaks of one query, so I put it in the plural. I await the two calls one after the other and do not start them in parallel, since I do not know whether the cashbook object tolerates overlapping calls, and one extra round trip under the busy indicator is a fair price.

Failure behaviour stays simple. If either query throws, the exception leaves through the same finally that clears IsBusy, and no dialog with half of the figures appears. Success is still what decides whether the balance message is built, so an entry without a date does not reach either query and shows no amounts.

The result class gets Anfangssaldo as a stored value and Tagesbewegung as a read-only property calculated from the two balances, so the movement can never be set to something that contradicts them. The message text moves into BuildMessage, because three amounts and their formatting would crowd the Alert call. The new labels are written in German next to the existing sentence, which is also a literal in the code. The dialog title remains CashbookLocalization.MenuTagessaldo. The file header describes only a closing balance, so I bring it in line.

A test should pin down the two cut-offs for a booking in the middle of the day, 23:59:59 on the day before and 23:59:59 on the day itself, both with the bare account number. It should also check the text for a rising, a falling and an unchanged balance, so that the plus, the minus and the unsigned zero are all covered, and that the first sentence is identical to the one shown today. The culture has to be fixed in such a test, because the separators depend on it.

@@ -1,8 +1,9 @@
 /*
- * Shows, in a dialog, the balance of the open finance account at the end of the booking day of the
- * selected entry. ExecuteAsync sets the module busy, and only when CurrentAccountEntry has a
- * Buchungsdatum does it fetch the balance, add the account description from AccountsCache and mark
- * the result successful. A successful result produces a formatted balance message; otherwise the
+ * Shows, in a dialog, the closing balance, the opening balance and the net movement of the open
+ * finance account for the booking day of the selected entry. ExecuteAsync sets the module busy, and
+ * only when CurrentAccountEntry has a Buchungsdatum does it fetch the two balances, add the account
+ * description from AccountsCache and mark the result successful. A successful result produces a
+ * formatted message with all three amounts; otherwise the
  * user is asked to select an entry. The busy flag is cleared in finally.
  */
 using ELNOVAN.Common;
@@ -49,13 +50,11 @@
             {
                result.TagessaldoDatum = viewModel.CurrentAccountEntry.Buchungsdatum.Value.Date;
                result.TagessaldoKonto = viewModel.FinancialAccount.SachkontoNr;
-               // The cut-off is the last second of the booking day: a booking at 14:30 gives
-               // 23:59:59 that same day, so every entry of that day counts and none of the next.
-               result.Tagessaldo = await cashBook.GetTotalBalanceAsync(SecurityUserCache.Current,
-                                              SecurityUserCache.Current.CurrentMandantID,
-                                              result.TagessaldoDatum.AddDays(1).AddSeconds(-1),
-                                              result.TagessaldoKonto);
-               // The balance query above used the bare account number; only afterwards is
+               // The opening balance of the booking day is the closing balance of the calendar day
+               // before, whether or not that day has entries of its own.
+               result.Anfangssaldo = await GetSaldoAtEndOfDayAsync(cashBook, result.TagessaldoDatum.AddDays(-1), result.TagessaldoKonto);
+               result.Tagessaldo = await GetSaldoAtEndOfDayAsync(cashBook, result.TagessaldoDatum, result.TagessaldoKonto);
+               // The balance queries above used the bare account number; only afterwards is
                // TagessaldoKonto turned into a display text, with the description appended when
                // the number is found in the cache.
                Sachkonto s = AccountsCache.AllActiveNominalAccounts.Find(a => a.KontoNr == result.TagessaldoKonto);
@@ -66,10 +65,7 @@
             {
                if (result.Success)
                {
-                  // The date is shown as dd.MM.yyyy and the balance with format n2, which uses the
-                  // current culture's separators and two decimals.
-                  DialogService.Current.Alert(
-                     $"Der Tagessaldo am <b>{result.TagessaldoDatum:dd.MM.yyyy}</b><br />vom Konto <b>{result.TagessaldoKonto}</b><br />ist <b>{result.Tagessaldo:n2}</b> Fr.", CashbookLocalization.MenuTagessaldo, true);
+                  DialogService.Current.Alert(BuildMessage(result), CashbookLocalization.MenuTagessaldo, true);
                }
                else
                {
@@ -82,17 +78,50 @@
             viewModel.ModuleViewModel.IsBusy = false;
          }
       }
+
+      private static async Task<Decimal> GetSaldoAtEndOfDayAsync(ELNOVAN.CP.Cashbook.Cashbook cashBook, DateTime day, String kontoNr)
+      {
+         // The cut-off is the last second of the given day (a date without time): 23:59:59 that
+         // same day, so every entry of that day counts and none of the next.
+         return await cashBook.GetTotalBalanceAsync(SecurityUserCache.Current,
+                                        SecurityUserCache.Current.CurrentMandantID,
+                                        day.AddDays(1).AddSeconds(-1),
+                                        kontoNr);
+      }
+
+      private static String BuildMessage(FinanceAccountTagessaldoCommandResult result)
+      {
+         // The date is shown as dd.MM.yyyy and the balances with format n2, which uses the current
+         // culture's separators and two decimals. The movement uses the same separators but always
+         // carries its sign, except when it is zero.
+         return $"Der Tagessaldo am <b>{result.TagessaldoDatum:dd.MM.yyyy}</b><br />vom Konto <b>{result.TagessaldoKonto}</b><br />ist <b>{result.Tagessaldo:n2}</b> Fr."
+            + $"<br /><br />Anfangssaldo: <b>{result.Anfangssaldo:n2}</b> Fr."
+            + $"<br />Tagesbewegung: <b>{result.Tagesbewegung:+#,##0.00;-#,##0.00;0.00}</b> Fr.";
+      }
    }
 
    /// <summary>
    /// Collects the values shown in the balance dialog; TagessaldoKonto ends up as number plus
-   /// optional description.
+   /// optional description, and Tagesbewegung follows from the two balances.
    /// </summary>
    internal class FinanceAccountTagessaldoCommandResult
    {
       public Boolean Success { get; set; }
 
+      /// <summary>
+      /// Balance at the end of the day before TagessaldoDatum.
+      /// </summary>
+      public Decimal Anfangssaldo { get; set; }
+
       public Decimal Tagessaldo { get; set; }
+
+      /// <summary>
+      /// Net change of the balance during the day; negative when the balance fell.
+      /// </summary>
+      public Decimal Tagesbewegung
+      {
+         get { return Tagessaldo - Anfangssaldo; }
+      }
 
       public DateTime TagessaldoDatum { get; set; }
 
